When a collection read is traced, a member action only appears in the read's event if it resolves to something that can trace itself. Any other action, including one whose argument frame holds no function evaluation, leaves nothing behind, so someone studying the trace cannot tell that it ran. Show each such action as an evaluation on the read's own event, labelled "Member Action" plus its position among the read's member actions, starting at 1, and emit the events for calculations nested inside it. Actions that already trace themselves should keep producing what they do today.

The trace generation handles a member action in two steps. The branch is entered only when the frame name matches `LogicInfoArgument.MemberAction` and `TryFindEvaluateFunctionFrame` succeeds. Inside it, `ResolveInfo` must return an `ITraceEvaluationInfo` before anything is produced. If either test fails, the frame is neither recorded on `traceEvent` nor added to `passThroughChildFrames`, and no other place picks it up. The action ran, but the read's event says nothing about it.

That is awkward because the collection does not restrict what an action may be. The build engine puts different evaluations into `PerMemberActions`, such as its add-member action, and the type there is simply `EvalInfo`; nothing requires one to implement `ITraceEvaluationInfo`. Source and filter have labels among the trace literals, but member actions have none. A reader who sees a source and a filter but no action could easily conclude that the filter rejected every member, when in fact the action is merely one that cannot trace itself.

I want a fallback for exactly these cases. The name test becomes the only condition for entering the branch, and the function-frame lookup joins the `ITraceEvaluationInfo` test in the inner condition. When both succeed, the existing loop runs as it does now: sets for this event contribute their child frames, and sets for any other event are yielded unchanged. When either fails, the new else records the argument frame as an evaluation. `ResolveInfo` is still called only after the lookup succeeds, so `evaluateFunctionFrame` is never used unset.

I considered simply adding the unhandled frame to `passThroughChildFrames`. That would be shorter, but it hands over a raw argument frame with no label, and whatever consumes the final set would have to work out what it means. The filter is already recorded through `AddEvaluation` with a label and a frame, so doing the same for an action fits the event's existing shape. The fallback also runs `GenerateNestedCalculationTraceEvents` on the frame, parented to `traceEvent.ParentEventId`, because an action that cannot trace itself may still contain calculations worth their own events. Those are yielded before the evaluation is added.

A plain "Member Action" label would be ambiguous as soon as a read has several actions or several members, so the label carries a position. I count every member action frame, including those that trace themselves, so the number says where the action sits in the sequence rather than counting only the fallbacks. Take three action frames where only the second resolves to a non-tracing info. Today the first and third contribute their own detail and the second vanishes. With the change, the first and third behave as before and the event also gains an evaluation labelled "Member Action 2". The position is not an index into `PerMemberActions`: if the same action runs once per member, each run probably has its own frame and therefore its own number.

The other example is a single action frame with no function evaluation inside. `TryFindEvaluateFunctionFrame` returns false, so today the branch is skipped and the event gets nothing for it. Afterwards the event has "Member Action 1", built from the argument frame itself. The same happens when a function frame is found but `ResolveInfo` returns null, since the type test fails on null. I still have to check that `AddEvaluation` copes with an argument frame that has no function frame beneath it; it probably does, as it takes any trace frame.

One limitation remains. When an action is itself a collection read, it receives the same `traceEvent`, and its own fallback numbering starts again at 1, so one event could hold two evaluations with the same label. The source and filter labels are fixed strings, so they are open to the same repetition. Passing a prefix down would mean altering `GenerateTraceEvaluation`, which belongs to an interface other infos implement, and that is too much for this.

A test should cover a non-tracing action, an action frame without a function evaluation, and a mix with a self-tracing action in between, checking labels and positions. It should also confirm that nested calculation events come out, and that a read whose actions all trace themselves gains no "Member Action" evaluation. The header comment describes how action traces are merged, so it needs a sentence on the fallback as well.

@@ -3,7 +3,8 @@
  * per-member actions, and several stack and lookup keys, of which only SourceMemberStackKey is
  * rendered. Its usages mark the source, the filter and each action as consumed. When tracing,
  * source and filter frames become evaluations on the caller's event. Each member action's own
- * trace is merged into that same event rather than emitted as a separate one. The action
+ * trace is merged into that same event rather than emitted as a separate one. A member action that
+ * cannot trace itself becomes an evaluation labelled with its position. The action
  * collection keeps PerMemberActions_HasMembers set and exposes a cached read-only snapshot through
  * the interface.
  */
@@ -68,6 +69,9 @@
 			// set, and argument frames whose names match no case are dropped.
 			var childFrames = frame.GetNonPassthroughChildFrames().ToArray();
 			var passThroughChildFrames = new List<ITraceFrame>();
+			// Counts every member action frame, whether or not the action traces itself, so that a
+			// label shows where the action sits in the sequence.
+			var memberActionPosition = 0;
 
 			foreach (var childFrame in childFrames) {
 				if (childFrame.ActivityType == TraceActivityType.EvaluateFunctionArgument) {
@@ -88,8 +92,10 @@
 							traceEvent.AddEvaluation(TraceLiterals.Filter, filterFrame, infoResolver);
 						}
 					}
-					else if (LogicInfoArgument.MemberAction.EqualsName(childFrame.Name) && childFrame.TryFindEvaluateFunctionFrame(out var evaluateFunctionFrame)) {
-						if (infoResolver.ResolveInfo(evaluateFunctionFrame.StateValueId) is ITraceEvaluationInfo info) {
+					else if (LogicInfoArgument.MemberAction.EqualsName(childFrame.Name)) {
+						memberActionPosition++;
+						if (childFrame.TryFindEvaluateFunctionFrame(out var evaluateFunctionFrame)
+							&& infoResolver.ResolveInfo(evaluateFunctionFrame.StateValueId) is ITraceEvaluationInfo info) {
 							// The same traceEvent is passed down. Sets returned for it contribute
 							// their frames to this event, and sets for any other event are yielded
 							// unchanged, which flattens each action's detail into the read's own
@@ -101,6 +107,11 @@
 								else {
 									yield return s;
 								}
+							}
+						}
+						else {
+							foreach (var f in GenerateMemberActionEvaluation(childFrame, memberActionPosition, infoResolver, traceEvent, languageRuleDefId)) {
+								yield return f;
 							}
 						}
 					}
@@ -115,9 +126,20 @@
 		}
 		#endregion
 
+		// Used for member actions that have no trace of their own to merge. Calculations nested in the
+		// action are yielded first, then the action is recorded on the read's event.
+		private IEnumerable<TraceEventFrameSet> GenerateMemberActionEvaluation(ITraceFrame memberActionFrame, int position, IInfoResolver infoResolver, TraceEvent traceEvent, Guid languageRuleDefId) {
+			foreach (var f in GenerateNestedCalculationTraceEvents(traceEvent.ParentEventId, memberActionFrame, infoResolver, languageRuleDefId)) {
+				yield return f;
+			}
+			traceEvent.AddEvaluation($"{TraceLiterals.MemberAction} {position}", memberActionFrame, infoResolver);
+		}
+
 		private static class TraceLiterals {
 			public const string SourceCollection = "Source Collection";
 			public const string Filter = "Filter";
+			// Followed by the position of the action, starting at 1.
+			public const string MemberAction = "Member Action";
 		}
 	}
 
